The hovercraft's vehicle-enabled and optimization handlers carry more branching than their behaviour needs, so a reader has to check each path only to find nothing special happens. Make them say plainly what they do, with the same physics materials and the same optimization answers as today.

Two spots in this class spend branches on nothing. In OnVehicleEnabledChanged, physicsMaterial is declared without a value and then filled by an if/else whose arms differ only in which field they read. OnCheckIsOptimizedUpdated calls the base method, returns false when that returns false, and otherwise returns true. That is the base result spelled out again, yet an override suggests the hovercraft has its own rule about when optimization may change.

For the material, a conditional expression fits because the whole block exists to pick one of two values of the same type. It also lets the local be declared and assigned together. For the optimization check, I could shorten the body to return the base call directly, but that would still leave an override with no reason to exist. Dropping it lets the inherited method answer directly. The base method already has a body, since the override calls it, so nothing has to be implemented in its place, and source code that calls the method on a hovercraft still resolves to it.

With bVehicleEnabled true, the present code ends with onPhysicsMaterial, and the conditional gives onPhysicsMaterial too; with false, both give offPhysicsMaterial. An unassigned field still passes through as it is, which the comment below about colliders ending up with none relies on, so I add no fallback. For the optimization check, a base result of false comes back as false today and true comes back as true, whatever bIsOptimized is; the inherited method returns those same two values.

OnIsOptimizedUpdated stays, because it does real work beyond its base call. A test worth having toggles the vehicle on and off and checks the sharedMaterial of a child collider each time, including one added between the toggles. For the optimization check, it is enough to confirm that a hovercraft accepts and refuses a change in the same cases as its base class.

@@ -84,16 +84,7 @@
     {
         base.OnVehicleEnabledChanged(bVehicleEnabled);
 
-        PhysicMaterial physicsMaterial;
-
-        if (bVehicleEnabled)
-        {
-            physicsMaterial = onPhysicsMaterial;
-        }
-        else
-        {
-            physicsMaterial = offPhysicsMaterial;
-        }
+        PhysicMaterial physicsMaterial = bVehicleEnabled ? onPhysicsMaterial : offPhysicsMaterial;
 
         // Searched on every change, so colliders added under the craft later are covered too; an
         // unassigned material leaves them with none.
@@ -102,16 +93,6 @@
         {
             collider.sharedMaterial = physicsMaterial;
         }
-    }
-
-    public override bool OnCheckIsOptimizedUpdated(bool bIsOptimized)
-    {
-        if (!base.OnCheckIsOptimizedUpdated(bIsOptimized))
-        {
-            return false;
-        }
-
-        return true;
     }
 
     public override void OnIsOptimizedUpdated(bool bIsOptimized)
